The transactions page filters and sorts the complete loaded list far more often than it needs to. Going to the next or previous page repeats all of that work, although neither the filters nor the sort order has changed. A reload can also repeat it for each filter that gets reset, before the final pass. With all-time search the list can be long, so both feel heavier than they should. Paging should only show another slice of the list as last filtered, even while a reload is pending, and a reload should filter once. Rows, order, labels and exports otherwise stay the same.

PrevPage and NextPage each move CurrentPage by one and then call ApplyFilter. The comment above them says that paging only re-slices the already filtered rows, but that is not what happens. ApplyFilter starts again from _allRows, applies the search term and the other filters, sorts, and materialises a new list with query.ToList() before it gets to the page. The slice is the cheap end of an expensive method, and a page change needs nothing but the slice.

The result of the expensive part is already kept. ApplyFilter assigns the sorted list to _filteredRows, and the comment there says it holds every page for export. So the data a page change needs is already in a field, in the right order. The cause is only that one method does two jobs, building the list and showing a page of it, and offers no way to ask for the second alone.

I split the method at the point where the list is materialised. ApplyFilter keeps the filtering and sorting, stores _filteredRows and then calls a new private ShowPage. ShowPage takes _filteredRows into the same local, filtered, so the counting, clamping and copying that follow can stay as they are. The two paging commands call ShowPage directly, and everything else that calls ApplyFilter still gets both halves.

Take 160 matching rows with page 1 showing. Pressing next today sets CurrentPage to 2, runs every filter over _allRows, sorts the 160 matches and builds a list with the same content as the one it replaces. Under the new lines CurrentPage becomes 2 and ShowPage reads the 160 rows already in _filteredRows. The page count is still 3, because ceiling(160 / 75) is worked out from the same total, and the same slice is shown. If 5,000 loaded rows were searched to find those 160, none of the 5,000 is visited again.

I keep the total and the page count inside ShowPage instead of treating them as results of filtering. They are trivial to compute from the list's count, and doing it there means ShowPage always clamps against the list it is about to slice. If the list has been emptied, a page press still lands on one page with zero rows, as the comment about zero rows promises.

The second source of waste is in LoadAsync. After a load it may turn ShowOnlyNeedsReview off, then assigns FilterCategory and FilterAccount. The comments there say that a changed value fires its handler, which refilters before the final ApplyFilter further down. Each of those passes is thrown away, because the last one runs with every filter settled.

Suppose the review filter is on, a category and an account are chosen, and the new period has no row to review and neither choice in it. Today that means three handler passes plus the final one, so four filter and sort runs for one visible result. Clearing CategoryFilters may add more if a bound picker drops its selection at that moment, which I think is probable but would have to be checked in the view. With the new lines the same reload makes one pass.

To get there I use a private flag, _holdFilter, that is true while LoadAsync resets its filters, and ApplyFilter returns at once when it is set. Writing the backing fields directly would also avoid the handlers, but it would skip the change notifications that the view relies on. Comparing before assigning does not help either, since the costly case is exactly the one where the value does change. The flag leaves notifications and handlers alone and skips only the redundant work.

The flag has to be released whatever happens, because a page stuck with it set would ignore every later search and sort. That is why the filter resets sit in a try block whose finally clears it, so the final ApplyFilter always finds it off. I move the review reset down beside the list rebuilding so that one held block covers all three properties. The saved category and account are now read just before that reset instead of just after it. The reset concerns the review flag only, so I expect the same values to be captured.

There is one narrow difference in timing. Since a page change currently refilters, it also picks up a search term that has been typed but not yet applied, which can probably only occur while a reload is pending. After the change, a page press in that window slices the list as last filtered, and the reload then applies the term. I find that the better behaviour, because the page then agrees with what _filteredRows would export at the same moment.

Several comments have to follow. The file header says page changes rerun ApplyFilter, the notes on CurrentPage and _canGoNext_Page credit ApplyFilter with clamping and setting them, and the summary of ApplyFilter calls it the only method that fills DisplayedRows. Each of these would be false or misleading afterwards, so I reword them to name ShowPage. Nothing public changes its name or signature, and since the existing tests read DisplayedRows after loads and filter changes, they should see the same rows.

A test should load more than 150 rows, step forward to page 3 and back, and check the rows on each page together with CanGoPrev, CanGoNext_Page and TotalCount. Another should choose a category that exists in one month only, move to a month without it, and expect FilterCategory to be "All" with that month's rows shown. A search typed after that reload should still narrow the list, which proves the hold was released. Counting resets of DisplayedRows during the reload would pin the single pass, since every pass clears that collection once.

@@ -2,7 +2,8 @@
  * Backs the transactions page. LoadAsync loads one month of transactions into _allRows, or every
  * transaction when all-time search is on and the search box has text. ApplyFilter then narrows
  * that list by search text, category, account and review flag, sorts it into _filteredRows and
- * copies one page into DisplayedRows. Filter, sort and page changes only rerun ApplyFilter; period
+ * has ShowPage copy one page into DisplayedRows. Page changes only rerun ShowPage, filter and sort
+ * changes only rerun ApplyFilter, and period
  * changes, saves and deletes call LoadAsync, which also rebuilds the filter lists and period
  * totals. The add, edit and split dialogs share _dialogContext, while the other commands each open
  * a short-lived context and report back through status properties.
@@ -85,7 +86,7 @@
     public bool HasSelection => SelectedCount > 0;
 
     /// <summary>
-    /// One-based page number, which ApplyFilter clamps into 1..TotalPages.
+    /// One-based page number, which ShowPage clamps into 1..TotalPages.
     /// </summary>
     [ObservableProperty] private int _currentPage = 1;
     [ObservableProperty] private int _totalPages = 1;
@@ -93,7 +94,7 @@
     [ObservableProperty] private string _pageLabel = "Page 1 of 1";
     [ObservableProperty] private bool _canGoPrev;
     /// <summary>
-    /// Next-page counterpart of CanGoPrev, set by ApplyFilter.
+    /// Next-page counterpart of CanGoPrev, set by ShowPage.
     /// </summary>
     [ObservableProperty] private bool _canGoNext_Page;
     [ObservableProperty] private bool _hasMultiplePages;
@@ -157,6 +158,11 @@
     private List<TransactionRowItem> _allRows = new();
     private List<TransactionRowItem> _filteredRows = new();
     public ObservableCollection<TransactionRowItem> DisplayedRows { get; } = new();
+    /// <summary>
+    /// True while LoadAsync resets the filter properties. ApplyFilter returns at once while it is
+    /// set, so a reload filters and sorts only once.
+    /// </summary>
+    private bool _holdFilter;
 
     /// <summary>
     /// MonthNames has a thirteenth, empty entry for twelve-month calendars, which is dropped.
@@ -256,11 +262,11 @@
     }
 
     /// <summary>
-    /// Paging only re-slices the already filtered rows through ApplyFilter, and no database query
-    /// runs.
-    /// </summary>
-    [RelayCommand] private void PrevPage() { if (CurrentPage > 1) { CurrentPage--; ApplyFilter(); } }
-    [RelayCommand] private void NextPage() { if (CurrentPage < TotalPages) { CurrentPage++; ApplyFilter(); } }
+    /// Paging only re-slices the already filtered rows through ShowPage. No filtering, sorting or
+    /// database query runs.
+    /// </summary>
+    [RelayCommand] private void PrevPage() { if (CurrentPage > 1) { CurrentPage--; ShowPage(); } }
+    [RelayCommand] private void NextPage() { if (CurrentPage < TotalPages) { CurrentPage++; ShowPage(); } }
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -308,29 +314,39 @@
             // Counted over all loaded rows and ignoring the other filters, so the badge shows the
             // whole period.
             NeedsReviewCount = _allRows.Count(r => r.Transaction.NeedsReview);
-            // Turning the review-only filter off when nothing needs review keeps the list from
-            // going empty. That property's handler runs ApplyFilter itself.
-            if (ShowOnlyNeedsReview && NeedsReviewCount == 0)
-                ShowOnlyNeedsReview = false;
 
             // Preserve selections (don't force to "All" on every reload)
             var currentCat = FilterCategory;
             var currentAcc = FilterAccount;
 
-            // The filter lists are rebuilt from the loaded rows with "All" first. A previous
-            // choice that no longer occurs falls back to "All", and assigning a changed value
-            // fires its handler, which refilters before the final ApplyFilter below.
-            var distinctCategories = _allRows.Select(r => r.CategoryName).Distinct().OrderBy(c => c).ToList();
-            CategoryFilters.Clear();
-            foreach (var c in new[] { "All" }.Concat(distinctCategories))
-                CategoryFilters.Add(c);
-            FilterCategory = CategoryFilters.Contains(currentCat) ? currentCat : "All";
-
-            var distinctAccounts = _allRows.Select(r => r.AccountName).Distinct().OrderBy(a => a).ToList();
-            AccountFilters.Clear();
-            foreach (var a in new[] { "All" }.Concat(distinctAccounts))
-                AccountFilters.Add(a);
-            FilterAccount = AccountFilters.Contains(currentAcc) ? currentAcc : "All";
+            // Each filter property changed in this block calls ApplyFilter from its handler. Those
+            // calls are held back, because the final ApplyFilter below covers them all.
+            _holdFilter = true;
+            try
+            {
+                // Turning the review-only filter off when nothing needs review keeps the list from
+                // going empty.
+                if (ShowOnlyNeedsReview && NeedsReviewCount == 0)
+                    ShowOnlyNeedsReview = false;
+
+                // The filter lists are rebuilt from the loaded rows with "All" first. A previous
+                // choice that no longer occurs falls back to "All".
+                var distinctCategories = _allRows.Select(r => r.CategoryName).Distinct().OrderBy(c => c).ToList();
+                CategoryFilters.Clear();
+                foreach (var c in new[] { "All" }.Concat(distinctCategories))
+                    CategoryFilters.Add(c);
+                FilterCategory = CategoryFilters.Contains(currentCat) ? currentCat : "All";
+
+                var distinctAccounts = _allRows.Select(r => r.AccountName).Distinct().OrderBy(a => a).ToList();
+                AccountFilters.Clear();
+                foreach (var a in new[] { "All" }.Concat(distinctAccounts))
+                    AccountFilters.Add(a);
+                FilterAccount = AccountFilters.Contains(currentAcc) ? currentAcc : "All";
+            }
+            finally
+            {
+                _holdFilter = false;
+            }
 
             // Net adds the spending sum to income and the display shows spending as an absolute
             // value, so spending sums are negative here. For example, 2000 and -1500 give
@@ -383,11 +399,13 @@
     }
 
     /// <summary>
-    /// Runs entirely in memory over _allRows. It is the only method that sets the paging properties
-    /// and fills DisplayedRows, and every filter, sort and page change goes through it.
+    /// Runs entirely in memory over _allRows. It rebuilds _filteredRows and then shows the current
+    /// page through ShowPage. Every filter and sort change goes through it.
     /// </summary>
     private void ApplyFilter()
     {
+        if (_holdFilter) return;
+
         // The term is trimmed, so a search of only spaces matches every row.
         var term = SearchText.Trim().ToLowerInvariant();
         IEnumerable<TransactionRowItem> query = _allRows;
@@ -419,8 +437,18 @@
         };
 
         // The filtered, sorted list is materialised once, and _filteredRows keeps every page of it
-        // for export.
-        var filtered = _filteredRows = query.ToList();
+        // for paging and export.
+        _filteredRows = query.ToList();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Sets the paging properties and copies the current page of _filteredRows into DisplayedRows.
+    /// Page changes call it directly, because they change neither the filters nor the sort order.
+    /// </summary>
+    private void ShowPage()
+    {
+        var filtered = _filteredRows;
         TotalCount = filtered.Count;
         // For 160 rows, ceiling(160 / 75) gives 3 pages. Zero rows still gives one page, so the
         // clamp below always has a valid range.
